Validation errors raised by the SampleTemplateConfigurationDisplay procedures are read too literally. Message text containing a colon is cut short. A message with no colon, or naming a parameter we do not recognise, surfaces as an unrelated argument or index exception, and the original SqlException is lost. Whether the key parameter is recognised depends on which operation ran and how its first letter is cased.

Callers should get the full validation text against the right property, including when the name is written with a leading @ or surrounding spaces. A message that cannot be read should arrive as the ordinary repository failure, with the database error attached.

The validation branch of HandleSqlException is where a procedure's complaint becomes something a caller can show beside a field. It takes the first error's message, splits it on every colon, gives the first piece to the mapper and passes the second piece on as the validation text. That works for a message with exactly one colon and a name spelled just as the mapper expects. Anything else goes wrong, and it goes wrong in the code that is supposed to explain an error.

The first fault is the truncation. Split(':') has no limit, so every colon in the text starts a new piece, and only parts[1] is used. With the message "fieldName:use the form 10:30" the pieces are "fieldName", "use the form 10" and "30". The caller receives FieldName with the text "use the form 10", which reads like a finished sentence and is misleading. Nothing fails, so nobody is told that something is missing. Cutting at the first colon only gives "use the form 10:30", which is what the procedure says.

The second fault is what happens when the message does not fit the form. The arguments of the RepositoryValidationException constructor are evaluated left to right, so the mapper runs before parts[1] is touched. For "Row is locked" the whole message goes to the mapper, which throws ArgumentException. For a bare "fieldName" the mapper succeeds and parts[1] then throws IndexOutOfRangeException. In both cases the new exception leaves the method before the SqlException has been handed to anything, so the database's own message is gone from what the caller catches.

The third fault is spelling. The by-key and delete mappers know the key only as "SampleTemplateConfigurationDisplayID", while the search and insert mappers know it only as "sampleTemplateConfigurationDisplayID". A C# string switch compares ordinally, so each pair rejects the other's spelling. SQL Server normally matches parameter names without regard to case under the common collations, so a procedure can declare the key either way and still be called successfully. The mismatch would only show up on the day it raises a validation error.

For the spelling I add the other label beside the existing one in all four mappers here. The key is the only name that these factories disagree on, so a second label settles the inconsistency with very little code. A general case-insensitive lookup would mean replacing every switch with a table, which is a far bigger rewrite of lists that are otherwise right, and it would widen what the mappers accept well beyond the known problem. The other names therefore stay exact, and the comment on the search mapper's default branch has to say so.

A leading @ is a different matter, because it is simply how a parameter is written in T-SQL. Someone writing a RAISERROR text may well put "@fieldName:value needed". No mapper should need a label for that, so the name is cleaned once before it reaches any of them. I trim surrounding white space first and the @ after that, so " @fieldName " becomes "fieldName". The validation text is not trimmed: present callers get it exactly as it follows the colon, and a leading space there should remain.

The reading itself goes into a small private method that takes the message string and the mapper and reports whether it succeeded. Keeping it out of the switch lets the validation branch state its rule plainly: if the message can be read, throw the validation exception, otherwise leave the switch. Leaving the switch leads to the throw of RepositoryFailureException at the bottom, which is already the answer for errors with no special handling, and it receives the SqlException.

I consider keeping the validation exception for unreadable messages, with an empty property name and the whole message as the text. It is tempting, since the State does say validation. But whoever catches that type probably uses the property name to find a field, and an empty name could make it silently attach to nothing. I also cannot say from this code whether the constructor accepts an empty name. The general failure makes no false claim about a field and still carries the database error.

The mapper interface offers one method, and the mappers here signal an unknown name by throwing ArgumentException. The reading method therefore catches that type around the mapper call and nothing wider. Adding a non-throwing member to the interface would be cleaner in isolation, but other factories probably implement it, the update factory that Save relies on among them, and they would all have to follow. A caught exception on a rare error path costs little.

One thing still has to be checked. The mappers build their message with string.Format and no arguments, so a placeholder in the InvalidParameterName resource would make that call throw FormatException instead of ArgumentException. I do not widen the catch for it, because a broken resource is a fault of its own and should not be hidden here, but the resource text deserves a look.

For callers the differences are limited and deliberate. Texts with colons arrive whole. Names with an @, spaces around them, or the other spelling of the key now give a RepositoryValidationException where they gave an ArgumentException. Messages that cannot be read give RepositoryFailureException instead of ArgumentException or IndexOutOfRangeException. A message such as "fieldName:value needed" gives the same property and text as before, and the concurrency branch is untouched.

Some small inputs need care. "fieldName:" has a colon with nothing after it; today the split yields an empty second piece, and Substring from just past the colon also yields an empty string, so that result holds. ":value needed" has an empty name, which no mapper here knows, so it becomes a repository failure. If an input has several leading @ characters they are all dropped, which does no harm because none of the names starts with one.

The delete case shows the combined effect well. Suppose the delete procedure raises "sampleTemplateConfigurationDisplayID:still in use". Under the present lines the delete mapper falls to its default, and the caller of Remove gets an ArgumentException about a parameter name, with no trace of "still in use". Under the new lines the mapper returns SampleTemplateConfigurationDisplayID and the caller gets a validation exception carrying that text, with the SqlException as its inner exception.

Tests should pin the mappers directly: both spellings of the key give the same property in each of the four, and an unknown name still throws ArgumentException. The message handling is best exercised through a procedure that raises chosen texts with the validation State, since SqlException has no public constructor. The cases worth having are a text with a second colon, a name with an @, a message with no colon, a bare known name, and an unknown name, the last three expecting RepositoryFailureException. One plain single-colon message should sit beside them to guard today's behaviour.

@@ -191,9 +191,10 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// A C# string switch compares ordinally, so only the exact, capitalized name
-        /// "SampleTemplateConfigurationDisplayID" matches here. The camelCase spelling used by the
-        /// search and insert factories would fall through to default.
+        /// A C# string switch compares ordinally, so the key is listed in both spellings: the
+        /// capitalized one this command uses and the camelCase one used by the search and insert
+        /// factories. A procedure may write either in a validation message. Any other casing falls
+        /// through to default.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -202,13 +203,14 @@
             switch (dbParameter)
             {
                 case "SampleTemplateConfigurationDisplayID":
+                case "sampleTemplateConfigurationDisplayID":
                     businessEntityParameter = "SampleTemplateConfigurationDisplayID";
                     break;
                 default:
                     // ArgumentException(message, paramName) puts the resource text, formatted with
-                    // no arguments, in Message and the unrecognized name in ParamName. When this
-                    // is thrown from inside HandleSqlException, it escapes in place of the
-                    // RepositoryValidationException.
+                    // no arguments, in Message and the unrecognized name in ParamName. The
+                    // repository takes this exception as "name not known" and reports the
+                    // SqlException as a RepositoryFailureException instead.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
             return businessEntityParameter;
@@ -445,7 +447,8 @@
         /// The case labels must match, character for character, the parameter names used in
         /// ConstructSelectCommand. For example, a procedure validation message that starts with
         /// "schemeID" maps to the property "SchemeID". Adding a search parameter needs a matching
-        /// case here.
+        /// case here. The key also has its capitalized spelling, which the by-key and delete
+        /// commands use.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -454,6 +457,7 @@
             switch (dbParameter)
             {
                 case "sampleTemplateConfigurationDisplayID":
+                case "SampleTemplateConfigurationDisplayID":
                     businessEntityParameter = "SampleTemplateConfigurationDisplayID";
                     break;
                 case "sampleTemplateConfigurationID":
@@ -485,7 +489,8 @@
                     break;
                 default:
                     // Reached for any name the search command does not define, including a correct
-                    // name in different letter case.
+                    // name in different letter case. Only the key is accepted in a second
+                    // spelling.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
             return businessEntityParameter;
@@ -520,8 +525,9 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Uses the capitalized key name, the same as the by-key mapper and unlike the insert and
-        /// search mappers.
+        /// The command uses the capitalized key name, the same as the by-key command. The camelCase
+        /// spelling of the insert and search commands is accepted too, so a validation message
+        /// from the delete procedure may write the key either way.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -530,6 +536,7 @@
             switch (dbParameter)
             {
                 case "SampleTemplateConfigurationDisplayID":
+                case "sampleTemplateConfigurationDisplayID":
                     businessEntityParameter = "SampleTemplateConfigurationDisplayID";
                     break;
                 default:
@@ -550,8 +557,9 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Has 18 cases: the 17 input names plus the output key name. A validation error raised
-        /// against any of these parameters can therefore be translated to a property name.
+        /// Covers 18 parameters: the 17 input names plus the output key name. A validation error
+        /// raised against any of them can therefore be translated to a property name. The key is
+        /// also accepted in the capitalized spelling that the by-key and delete commands use.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -559,6 +567,7 @@
             switch (dbParameter)
             {
                 case "sampleTemplateConfigurationDisplayID":
+                case "SampleTemplateConfigurationDisplayID":
                     businessEntityParameter = "SampleTemplateConfigurationDisplayID";
                     break;
 
@@ -842,23 +851,22 @@
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors whose State is a known code get special handling. Any other
-            // error number, or a user-raised error with an unknown State, falls through to
-            // RepositoryFailureException.
+            // error number, a user-raised error with an unknown State, or a validation message
+            // that cannot be read falls through to RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Expects the first error's message in the form "parameter:text". For
-                        // example, "fieldName:value needed" splits into "fieldName", which the
-                        // search or insert mapper turns into "FieldName", and "value needed",
-                        // which becomes the validation text.
-                        var parts = ex.Errors[0].Message.Split(':');
-                        // If parts[0] is not a name this mapper knows,
-                        // MapDbParameterToBusinessEntityProperty throws ArgumentException here
-                        // instead. The SqlException is kept as the inner exception only on the
-                        // validation path.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        string propertyName;
+                        string validationText;
+                        if (TryReadValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out validationText))
+                        {
+                            throw new RepositoryValidationException(propertyName, validationText, ex);
+                        }
+                        // No property can be named, so the error is reported as a general failure
+                        // that still carries the SqlException.
+                        break;
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Passes the SqlException's own message through unchanged and keeps the
@@ -872,6 +880,43 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Reads a validation message of the form "parameter:text". For example,
+        /// "@fieldName:use the form 10:30" gives the property "FieldName" and the text
+        /// "use the form 10:30". Returns false when there is no colon or when the mapper does not
+        /// know the parameter.
+        /// </summary>
+        private static bool TryReadValidationMessage(string message, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string validationText)
+        {
+            propertyName = null;
+            validationText = null;
+
+            // Only the first colon separates; any later one belongs to the text.
+            var separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Procedures may write the name as T-SQL does, with a leading @, which the mappers do
+            // not list.
+            var dbParameter = message.Substring(0, separatorIndex).Trim().TrimStart('@');
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(dbParameter);
+            }
+            catch (ArgumentException)
+            {
+                // This is how a mapper says that it does not know the name.
+                return false;
+            }
+
+            // The text is passed on exactly as written, without trimming.
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
         #endregion
     }
 }
